The password popup checks a new password against five rules (length, uppercase, number, no accents, letters and digits only), but only ever reports one overall answer. A view that wants to guide the user cannot tell which rule is still unmet, so someone whose password is refused has to guess.

The popup should let its view bind to the state of each rule separately, kept current while the user types. Which passwords are accepted must stay exactly as it is, and so must existing callers. Showing the hints in the markup is a separate step.

IsPasswordSafe holds five rules as nested conditions: at least 8 characters, an uppercase letter, a number, no diacritics, and nothing but letters and digits. Whichever one fails, the method comes back with the same false. The knowledge of what went wrong exists for a moment inside the nesting and is then thrown away, so nothing outside the method can use it.

The view side shows the same limit. When the main entry changes, MainPasswordChanged raises notifications for IsMainPasswordValid and IsConfirmPasswordValid, and neither name says anything about a particular rule. Markup can bind to good or bad and no further. For a form with five separate demands that is thin: a user who types a symbol and a user who forgets the capital letter get the same signal.

Take "abcdefg1". Today it passes the length test with its 8 characters, fails the uppercase test, and IsPasswordSafe returns false. Afterwards the method still returns false, but IsLengthRuleMet is true, IsUppercaseRuleMet is false, and IsDigitRuleMet, IsAccentRuleMet and IsCharacterRuleMet are all true. The view can point at the single thing left to fix.

A second input shows why each rule has to be judged on its own. "été!" has 4 characters, so today the very first condition stops it and the later rules are never looked at. With separate flags, length, uppercase and number are unmet, the '!' breaks the letters-and-digits rule, and the accent rule is unmet too, assuming ContainsDiacritics recognises é as it is evidently meant to. If I reported only the first failure, the user would fix the length and then discover the next objection, one step at a time.

That settles the main design choice. A single value naming the first broken rule would fit the nested shape with little work, but it hides the rest. A combined flags value could carry everything, yet markup would then need a converter to pick it apart. Plain boolean properties match what the popup already offers through IsConfirmPasswordValid, and bindings or triggers consume them directly, so I go with five of those.

I also don't want the rules written twice, once for the verdict and once for the flags, because the two copies would drift apart and the view could show five satisfied rules beside a refused password. So each rule becomes a small private predicate, the properties call the predicates with MainPassword, and IsPasswordSafe becomes their conjunction. The 8 moves into MinimumPasswordLength, used by the length predicate alone.

The verdict has to be the same for every input. The conjunction keeps the present order, and && stops at the first false just as the nesting does, so ContainsDiacritics is reached from IsPasswordSafe in the same cases as now. "Abcdefg1" satisfies all five and still gives true. IsPasswordSafe also stays public and static with the same signature, since other code may well call it.

Null needs some thought, because the flags can be read before anything is typed. Today the null test in the outer condition protects everything beneath it; once the predicates can be called alone, each has to cope by itself. For length, uppercase and number, a null password simply doesn't meet the rule. The two prohibitions are different: an empty entry contains no accent and no symbol, so I treat them as met. A view therefore starts with three unmet rules and two met ones, while the overall verdict for null remains false through the length rule. The accent predicate also returns early on an empty string, so the diacritics helper is never asked about one.

One oddity is worth keeping as it is. The number rule uses char.IsNumber while the last rule uses char.IsLetterOrDigit, and they disagree on characters such as the superscript two. "Abcdefg²" meets the length, uppercase and number rules, then fails the final one, so it is refused today and will be refused afterwards. The flags now make that visible: the number rule reads as met and the character rule as unmet. Switching to char.IsDigit would tidy this up, but it would alter what one rule means, and that isn't the purpose here.

The computed properties have no setter, so nothing refreshes them unless someone announces it. MainPasswordChanged is the right place, as it already does so for IsMainPasswordValid, and the five new names go out alongside it. ConfirmPasswordChanged needs nothing, because the flags depend only on MainPassword. The cost is a handful of short scans per keystroke, which is negligible for a typed password. I name the properties explicitly instead of raising one blanket notification, so bindings on unrelated properties aren't re-evaluated each time.

For callers nothing moves. The user edition view model creates the popup without arguments and awaits WaitResult for the new password, and that method keeps its signature and its body. The new members are purely additive on the popup. What they don't do is put anything on screen: until the markup binds to them, the user sees what they see now. I think that split is reasonable, since the wording and layout of the hints belong to the view, and the opening comment should mention the flags so that whoever writes that markup finds them.

Tests should pin down two things. The first is that the verdict is unchanged, with null, a 7-character password, "abcdefg1", "Abcdefg1", "Abcdef1!" and "Abcdefg²" going through IsPasswordSafe and only "Abcdefg1" accepted. The second is the flags: set MainPassword on a popup, read the five properties, and check both examples above as well as the untouched state. A useful extra is that the five flags are all true exactly when IsPasswordSafe is true for the same text. If the test setup can drive the entry, it should also check that changing the text raises a notification for each of the five names; forgetting one there would leave a hint stuck, and that is the easiest mistake to make when a sixth rule arrives.

@@ -2,7 +2,8 @@
  * Shows a popup where the user types a new password twice. A caller awaits WaitResult, which gets
  * the password once both entries match and pass IsPasswordSafe, or null when the popup is closed.
  * The text-changed handlers raise notifications for the computed validity flags so the bindings
- * refresh.
+ * refresh. Each password rule also has its own flag, so the view can show which ones are still
+ * unmet.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,11 @@
 		private string _mainPassword;
 		private string _confirmPassword;
 
+		/// <summary>
+		/// Length of the shortest accepted password, in characters.
+		/// </summary>
+		private const int MinimumPasswordLength = 8;
+
 		#region View
 
 		public string MainPassword
@@ -59,6 +65,20 @@
 		/// A matching confirmation of a weak password still counts as invalid.
 		/// </summary>
 		public bool IsConfirmPasswordValid => IsMainPasswordValid && String.Equals(ConfirmPassword, MainPassword);
+
+		// One flag per rule of IsPasswordSafe. Each is judged on its own, so several can be false at
+		// once. MainPasswordChanged raises their notifications.
+		public bool IsLengthRuleMet => HasRequiredLength(MainPassword);
+		public bool IsUppercaseRuleMet => HasUppercase(MainPassword);
+		public bool IsDigitRuleMet => HasNumber(MainPassword);
+		/// <summary>
+		/// True while nothing is typed, since an empty entry holds no accent.
+		/// </summary>
+		public bool IsAccentRuleMet => HasNoAccent(MainPassword);
+		/// <summary>
+		/// True while nothing is typed, since an empty entry holds no forbidden character.
+		/// </summary>
+		public bool IsCharacterRuleMet => HasOnlyLettersAndDigits(MainPassword);
 
 		#endregion
 
@@ -119,6 +139,11 @@
 		private void MainPasswordChanged(object sender, TextChangedEventArgs e)
 		{
 			OnPropertyChanged(nameof(IsMainPasswordValid));
+			OnPropertyChanged(nameof(IsLengthRuleMet));
+			OnPropertyChanged(nameof(IsUppercaseRuleMet));
+			OnPropertyChanged(nameof(IsDigitRuleMet));
+			OnPropertyChanged(nameof(IsAccentRuleMet));
+			OnPropertyChanged(nameof(IsCharacterRuleMet));
 			OnPropertyChanged(nameof(IsConfirmPasswordValid));
 		}
 
@@ -146,26 +171,11 @@
 		/// </summary>
 		public static bool IsPasswordSafe(string password)
 		{
-			// le mot de passe doit avoir au moins 8 charactères
-			if (password != null && password.Length >= 8)
-			{
-				// le mot de passe doit contenir au moins une majuscule
-				if (password.Any(char.IsUpper))
-				{
-					// le mot de passe doit contenir au moins un chiffre
-					if (password.Any(char.IsNumber))
-					{
-						// le mot de passe ne doit pas contenir d'accent
-						if (!password.ContainsDiacritics())
-						{
-							// le mot de passe ne doit contenir que des lettres et des chiffres
-							return password.All(char.IsLetterOrDigit);
-						}
-					}
-				}
-			}
-
-			return false;
+			return HasRequiredLength(password)
+				&& HasUppercase(password)
+				&& HasNumber(password)
+				&& HasNoAccent(password)
+				&& HasOnlyLettersAndDigits(password);
 		}
 
 		public async Task<string> WaitResult()
@@ -174,5 +184,29 @@
 			_tcsSelection = new TaskCompletionSource<string>();
 			return await _tcsSelection.Task;
 		}
+
+		#region Password rules
+
+		// le mot de passe doit avoir au moins MinimumPasswordLength charactères
+		private static bool HasRequiredLength(string password) =>
+			password != null && password.Length >= MinimumPasswordLength;
+
+		// le mot de passe doit contenir au moins une majuscule
+		private static bool HasUppercase(string password) =>
+			password != null && password.Any(char.IsUpper);
+
+		// le mot de passe doit contenir au moins un chiffre
+		private static bool HasNumber(string password) =>
+			password != null && password.Any(char.IsNumber);
+
+		// le mot de passe ne doit pas contenir d'accent
+		private static bool HasNoAccent(string password) =>
+			String.IsNullOrEmpty(password) || !password.ContainsDiacritics();
+
+		// le mot de passe ne doit contenir que des lettres et des chiffres
+		private static bool HasOnlyLettersAndDigits(string password) =>
+			password == null || password.All(char.IsLetterOrDigit);
+
+		#endregion
 	}
 }
